A fleet without a ships pool only counts its ships. It never steers its body, so direction changes do nothing, and whatever velocity it had while visible, including the boost after a split, is left in place. Its splits give no boost and can be repeated at once, and switching states forgets a running boost.

Hidden fleets that have ships should move, slow down with size and split under the same rules as visible ones, and a boost should survive the switch. Ships of a fleet coming into view should face its moving direction. Empty hidden fleets stay as they are.

The fleet hands its work to one of two states, and only the visible one knows anything about motion. The base state declares MoveFleet with an empty body, and the invisible state inherits that emptiness. So each fixed step of a fleet without a pool calls state.MoveFleet and nothing happens. The only assignment to the rigid body's velocity sits at the end of MoveShips in the visible state.

That has two consequences. A fleet that has been invisible from the start is never given a velocity here, whatever its movingDirection says. A fleet that was visible and then lost its pool keeps the last velocity written to the body, because nothing overwrites it. It goes on in the old direction even after its steering picks a new one, and if it was hidden in the middle of a split boost, the boosted speed is what stays on the body. Drag on the body could soften that, but nothing in this code corrects it.

The split rules diverge too. The visible Split refuses to act while hasExtraSpeed is set or when only one ship is left, and then runs MoveWithExtraSpeed. The invisible Split simply takes away half the ships every time. The boost flag and currentSpeed are fields of the visible state object, so replacing that object throws them away, and the replacement starts with hasExtraSpeed false and is ready to split again.

The root cause is ownership. Speed and the boost are properties of the fleet, yet they live in an object that is discarded on every switch. I could copy the flag, the speed and some remaining time from the old state to the new one, but the remaining time is not available today: it is buried in a WaitForSeconds inside a coroutine that writes to the old state's fields. I prefer one small FleetMotion object held by the fleet and read by both states, so there is nothing to hand over and nothing to forget.

Inside it, the speed is computed when asked for instead of being cached. At present currentSpeed has to be refreshed after a ship is added, after one is hidden, when the boost ends and when the object is enabled, each time with the same rule: the extra speed during the boost, the size-based speed otherwise. GetSpeed states that rule once, and the refreshes in AddShip and OnShipHidden become unnecessary. The formula for ships above the initial number moves over unchanged, so a visible fleet gets the same speeds as now.

Take the numbers from the existing comment: fleetSpeed 5, initial number 3, slowdown 0.1 and 8 ships. The visible state yields 5 − 5 × 0.1 = 4.5. The same fleet without a pool gets no velocity from its state at all today. With the shared calculation it is driven at 4.5 along movingDirection on every fixed step, and a new direction takes effect on the next one.

Now split those 8 hidden ships twice in quick succession. Today the first call leaves 4 and the second leaves 2, with no change of speed. Under the new rule the first call leaves 4 and starts the boost, and the second is ignored while the boost lasts. Once it runs out, 4 ships move at 5 − 1 × 0.1 = 4.9. A hidden fleet of one ship is left alone and gets no boost, which matters because halving 1 with integer division removes nothing and would otherwise hand out free speed.

The boost becomes a countdown advanced in FixedUpdate rather than a coroutine. I subtract the fixed step after the fleet has moved, so the first step after a split runs at full boost and a duration of four steps gives four boosted steps. The end of the boost now lands on a physics step, so it can differ from the old WaitForSeconds by about a step. Both follow scaled game time, so pausing still holds the boost.

Re-enabling has to go on dropping an unfinished boost, as the visible OnEnable does now. Since the countdown belongs to the fleet, I clear it in the fleet's own OnEnable, before the state's hook runs, which covers both states. UserFleet calls the base OnEnable and also calls SetShipsPool, and neither conflicts with this: clearing an already empty countdown is harmless, and the new state just reads the shared motion.

An invisible fleet with no ships needs care. If I drove it like the others, a fleet waiting to be filled would set off at base speed before it has a single ship. So the invisible MoveFleet only writes the velocity when the count is above zero, and an empty fleet's body is left exactly as it is today. The visible state keeps moving its body regardless of count, as it does at present.

There is one visible seam left at the moment of appearing. The visible constructor takes the ships' heading from fleet.orientation, and I find nothing in the movement code that ties that value to movingDirection; MoveShips only sets velocities. A fleet that has been travelling unseen could therefore appear with ships pointing elsewhere and then swing round. When the constructor receives ships to spawn, I start them at movingOrientation instead. With none to spawn I keep fleet.orientation, so a fleet built up from nothing starts as before. This also applies when one pool replaces another on a fleet that has ships, which seems right for the same reason.

I leave two things alone. The invisible split still sends no SPLIT_FLEET event, because that event carries the actual ship objects and a corpse prefab, and a hidden fleet has no ships to pass. The invisible state also remains never in a danger zone. That means a hidden fleet can now travel under its own steering into places where a visible one would lose ships; NPCFleet probably steers away from the edges, but whether it does so while hidden, and whether it moves its body by some other route, still has to be checked.

On structure, MoveFleet becomes abstract in the base state, because both states now have real work to do there and an empty default is what let this gap go unnoticed. The product of direction and speed goes into a protected fleetVelocity on the base, so the two states cannot drift apart again. MoveShips reads it once per step and uses it for every ship and then for the body, keeping the order in which the correction toward the slots comes after the shared velocity.

A play-mode test should pin down the parts that are easy to break. A hidden fleet of 8 has a body velocity of 4.5 along its direction with the numbers above, and follows a direction change after a fixed step. Two immediate hidden splits of 8 leave 4, and a hidden fleet of 1 neither shrinks nor speeds up. A boost begun while visible is still running after the pool is taken away, ends on time, and blocks a second split until then. Finally, an empty hidden fleet stays put, and disabling and enabling a boosted fleet returns it to its ordinary speed.

@@ -1,9 +1,10 @@
 /*
  * Runs a fleet of ships as one moving, shooting body, with abstract hooks through which subclasses
  * supply the color, removal from the level, and the reload and danger-zone waits. The work is
- * handed to a private state object: an invisible state that only counts ships, or a visible state
- * that spawns real ships from a pool, keeps them in a formation and moves them each physics step.
- * SetShipsPool swaps between the two states and carries the ship count across. Two coroutines
+ * handed to a private state object: an invisible state that counts ships and moves only the fleet
+ * body, or a visible state that spawns real ships from a pool, keeps them in a formation and moves
+ * them each physics step. SetShipsPool swaps between the two states and carries the ship count
+ * across; the speed and the boost after a split belong to the fleet and outlast a swap. Two coroutines
  * started in OnEnable handle repeated shooting and the gradual loss of ships while most of them
  * are in a danger zone. Kill clears the score counters.
  */
@@ -44,6 +45,11 @@
 		/// Every size, radius, movement and shooting call goes through whichever state is current.
 		/// </summary>
 		private Fleet.FleetState state;
+		/// <summary>
+		/// Speed and split boost of the fleet, shared by both states so that a swap between them
+		/// does not change how the fleet moves.
+		/// </summary>
+		private readonly FleetMotion motion = new FleetMotion();
 		/// <summary>
 		/// Heading of movingDirection in degrees, measured from the +x axis; the initial (0,1)
 		/// gives 90.
@@ -116,6 +122,8 @@
 		{
 			// Each enable starts fresh shooting and danger-zone coroutines; Unity stops a
 			// GameObject's coroutines when it is deactivated, as Kill does.
+			// A boost left over from before the object was disabled is dropped in either state.
+			motion.StopExtraSpeed();
 			state.OnEnable();
 			StartCoroutine(PerformShoot());
 			StartCoroutine(ProcessFleetInDangerZone());
@@ -193,6 +201,9 @@
 		private void FixedUpdate()
 		{
 			state.MoveFleet();
+			// The boost is counted down after the move, so the step that follows a split is always
+			// made at full extra speed.
+			motion.Advance(Time.fixedDeltaTime);
 		}
 
 		public void SetMovingDirection(Vector2 direction)
@@ -301,6 +312,59 @@
 		#region States
 
 		/// <summary>
+		/// Rules for the speed of the whole fleet. They depend only on the number of ships and on
+		/// the boost after a split, so they are the same whether or not the ships are spawned.
+		/// </summary>
+		private class FleetMotion
+		{
+			/// <summary>
+			/// Seconds of boost still to run; zero or less means the fleet moves normally.
+			/// </summary>
+			private float extraSpeedTimeLeft;
+
+			public bool hasExtraSpeed => extraSpeedTimeLeft > 0f;
+
+			/// <summary>
+			/// Speed falls linearly for each ship over the initial number. For example, fleetSpeed
+			/// 5, initial 3, slowdown 0.1 and 8 ships give 5 − 5 × 0.1 = 4.5.
+			/// </summary>
+			public float GetSpeed(int fleetSize)
+			{
+				// During the boost, gaining or losing ships does not affect the speed.
+				if (hasExtraSpeed)
+				{
+					return Config.main.fleetExtraSpeed;
+				}
+
+				if (fleetSize <= Config.main.initialShipsNumber)
+				{
+					return Config.main.fleetSpeed;
+				}
+
+				return Config.main.fleetSpeed -
+				       (fleetSize - Config.main.initialShipsNumber) * Config.main.shipSlowDownContribution;
+			}
+
+			public void StartExtraSpeed()
+			{
+				extraSpeedTimeLeft = Config.main.fleetExtraMoveDuration;
+			}
+
+			public void StopExtraSpeed()
+			{
+				extraSpeedTimeLeft = 0f;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (hasExtraSpeed)
+				{
+					extraSpeedTimeLeft -= deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Base for the two fleet states; hooks that only the visible state needs have empty
 		/// defaults.
 		/// </summary>
@@ -317,13 +381,17 @@
 
 			public abstract float fleetRadius { get; }
 
+			/// <summary>
+			/// Velocity of the fleet as one body, for its current size, direction and boost.
+			/// </summary>
+			protected Vector2 fleetVelocity =>
+					fleet.movingDirection * fleet.motion.GetSpeed(fleetSize);
+
 			public virtual void Exit()
 			{
 			}
 
-			public virtual void MoveFleet()
-			{
-			}
+			public abstract void MoveFleet();
 
 			public virtual void RotateFleet()
 			{
@@ -351,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Used when there is no ships pool: keeps only a ship count, has zero radius and is never
-		/// in a danger zone.
+		/// Used when there is no ships pool: keeps a ship count instead of real ships and moves the
+		/// fleet body by the same rules as the visible state. It has zero radius and is never in a
+		/// danger zone.
 		/// </summary>
 		private class InvisibleFleetState : FleetState
 		{
@@ -367,6 +436,16 @@
 
 			public override float fleetRadius => 0f;
 
+			public override void MoveFleet()
+			{
+				// A fleet that has no ships yet does not set off on its own; its body is left
+				// as it is.
+				if (totalShipsInFleet > 0)
+				{
+					fleet.rigidBody.velocity = fleetVelocity;
+				}
+			}
+
 			public override void AddShip()
 			{
 				totalShipsInFleet++;
@@ -384,38 +463,23 @@
 
 			public override void Split()
 			{
-				// Removes half the ships, rounded down, so 7 becomes 4, the same count
-				// FleetSplitter removes from a visible fleet.
-				totalShipsInFleet -= totalShipsInFleet / 2;
+				// Ignored during the boost and for a fleet of one ship, as in the visible state.
+				// Otherwise removes half the ships, rounded down, so 7 becomes 4, the same count
+				// FleetSplitter removes from a visible fleet, and starts the boost.
+				if (!fleet.motion.hasExtraSpeed && totalShipsInFleet > 1)
+				{
+					totalShipsInFleet -= totalShipsInFleet / 2;
+					fleet.motion.StartExtraSpeed();
+				}
 			}
 		}
 
 		private class VisibleFleetState : FleetState
 		{
 			private ShipsPool shipsPool;
-			private bool hasExtraSpeed;
-			private float currentSpeed;
 			private Formations.FormationScheme currentFormation;
 			private bool formationDirty;
 			private float currentShipsOrientation;
-
-			/// <summary>
-			/// Speed falls linearly for each ship over the initial number. For example, fleetSpeed
-			/// 5, initial 3, slowdown 0.1 and 8 ships give 5 − 5 × 0.1 = 4.5.
-			/// </summary>
-			private float wholeFleetSpeed
-			{
-				get
-				{
-					if (fleetSize <= Config.main.initialShipsNumber)
-					{
-						return Config.main.fleetSpeed;
-					}
-
-					return Config.main.fleetSpeed -
-					       (fleetSize - Config.main.initialShipsNumber) * Config.main.shipSlowDownContribution;
-				}
-			}
 
 			/// <summary>
 			/// Ships in slot order; ReorderShips permutes this list so that index i matches
@@ -434,11 +498,13 @@
 			public VisibleFleetState(Fleet fleet, int totalShipsInFleet, ShipsPool pool) : base(fleet)
 			{
 				// The formation and orientation are set before any ship spawns, so each new ship
-				// takes the fleet's current heading.
-				currentSpeed = Config.main.fleetSpeed;
+				// takes them over. A fleet that already has ships has been on the move, so they
+				// appear facing its moving direction; an empty one starts from its own orientation.
 				shipsPool = pool;
 				UpdateFormation();
-				currentShipsOrientation = fleet.orientation;
+				currentShipsOrientation = totalShipsInFleet > 0
+						? fleet.movingOrientation
+						: fleet.orientation;
 
 				for (var i = 0; i < totalShipsInFleet; i++)
 				{
@@ -470,11 +536,6 @@
 					fleetShips.Add(ship);
 					UpdateFormation();
 					formationDirty = true;
-
-					if (!hasExtraSpeed)
-					{
-						currentSpeed = wholeFleetSpeed;
-					}
 
 					Notify(GameEvent.FLEET_SIZE_CHANGED, fleet);
 				}
@@ -530,11 +591,6 @@
 				UpdateFormation();
 				formationDirty = true;
 
-				if (!hasExtraSpeed)
-				{
-					currentSpeed = wholeFleetSpeed;
-				}
-
 				ship.OnShipEnterDangerZone -= AddShipFromDangerZone;
 				ship.OnShipExitDangerZone -= RemoveShipFromDangerZone;
 				ship.OnShipHidden -= OnShipHidden;
@@ -556,7 +612,6 @@
 
 			public override void MoveFleet()
 			{
-				base.MoveFleet();
 				RotateShips();
 				MoveShips();
 			}
@@ -606,9 +661,11 @@
 			{
 				// Every ship first gets the shared fleet velocity, and OrganizeShips then adds a
 				// correction toward its slot, so this order matters.
+				var sharedVelocity = fleetVelocity;
+
 				for (var i = 0; i < fleetShips.Count; i++)
 				{
-					fleetShips[i].velocity = fleet.movingDirection * currentSpeed;
+					fleetShips[i].velocity = sharedVelocity;
 				}
 
 				// Slots are reassigned only after a size or direction change, not every step.
@@ -623,7 +680,7 @@
 						Quaternion.Euler(0f, 0f, fleet.movingOrientation));
 				// The fleet body moves at the same velocity, so its position, used as the
 				// formation center, keeps pace with the ships.
-				fleet.rigidBody.velocity = fleet.movingDirection * currentSpeed;
+				fleet.rigidBody.velocity = sharedVelocity;
 			}
 
 			public override void PerformShoot()
@@ -670,30 +727,17 @@
 				// Ignored during the boost and for a fleet of one ship. The SPLIT_FLEET listener
 				// hides half the ships, rounded down, from the end of the list, and the fleet then
 				// moves at extra speed for a configured time.
-				if (!hasExtraSpeed && fleetShips.Count > 1)
+				if (!fleet.motion.hasExtraSpeed && fleetShips.Count > 1)
 				{
 					fleet.Notify(GameEvent.SPLIT_FLEET, fleetShips, fleet.shipCorpsePrefab, fleet.color);
-					fleet.StartCoroutine(MoveWithExtraSpeed());
-				}
-			}
-
-			private IEnumerator MoveWithExtraSpeed()
-			{
-				// While hasExtraSpeed is set, gaining or losing ships leaves currentSpeed alone;
-				// at the end the speed is recomputed from the current size.
-				hasExtraSpeed = true;
-				currentSpeed = Config.main.fleetExtraSpeed;
-				yield return new WaitForSeconds(Config.main.fleetExtraMoveDuration);
-				currentSpeed = wholeFleetSpeed;
-				hasExtraSpeed = false;
+					fleet.motion.StartExtraSpeed();
+				}
 			}
 
 			public override void OnEnable()
 			{
-				// Re-enabling drops any unfinished boost, whose coroutine stopped with the object,
-				// and places ships in their slots at once instead of letting them glide there.
-				hasExtraSpeed = false;
-				currentSpeed = wholeFleetSpeed;
+				// Re-enabling places ships in their slots at once instead of letting them glide
+				// there.
 				UpdateFormation();
 				currentFormation.ArrangeShips(fleetShips, fleet.position, fleet.rotation);
 			}
